Saving an expiry entry that already exists can lose it. Gravar removes the stored row first and writes it back afterwards, so if the second step fails the entry is gone. A failed save of a new entry is also unsafe: the object keeps the Id it was about to use, and saving it again can wipe out an entry that somebody else stored under that Id. A failed save should leave both the stored entries and the object's Id as they were, and the error should still reach the caller. Successful saves should store the same values as today.

Gravar has two paths, chosen by whether Sol.Id is zero or below. For a new entry it reads the company's highest Id plus one, puts that number on the object and inserts. For an existing entry it calls ExecuteNonQueryObjeto with EXCLUIR and then again with INSERIR. Both paths are fine while every call succeeds. Both go wrong when the insert throws, and they do so in different ways.

The existing-entry path is the more direct loss. The delete and the insert are two separate calls, with nothing in Gravar that ties them together or undoes the first if the second fails. Take company 3 with an entry under Id 7 whose QuantAtual is 12, and a user saving it with 9. If the connection drops between the two calls, or the insert is rejected because of a bad value, Id 7 no longer exists. The user wanted to change one quantity and ends up with no entry at all.

The new-entry path fails more quietly. Sol.Id is assigned before the insert, and Sol is the caller's own object, so the number survives an exception. Suppose a company has Ids 1, 2 and 7 and two stations save new entries at nearly the same moment. Both read 8. The first insert goes in, and the second is presumably refused by the table's key. The second station's object now carries Id 8 although it never got a row. When its user presses save again, Sol.Id is no longer zero or below, so Gravar takes the replace path, deletes row 8, which belongs to the other station, and inserts its own.

These are one problem seen from two sides: a failed save must not change anything. For the existing entry I want a single statement that either takes effect or does not. An UPDATE of the mapped columns, keyed on CodEmpresa and Id, does that. The old values stay in the table until the new ones replace them, and if the statement fails, row 7 still holds 12.

I considered keeping delete-then-insert and putting the old row back when the insert fails. That relies on another write succeeding just after one has failed, which is exactly when it is least likely to work. A transaction around the two calls would also be sound in principle, but whether DbHelper lets two calls share one connection would have to be checked first. AlterarQuant already updates this table with SQL text passed to CriarComando and ExecuteNonQuery, so an UPDATE built the same way adds no new kind of dependency.

The replace path has a side behaviour I want to keep. If the object has a positive Id but the row is no longer there, today's delete most likely finds nothing and the insert creates the row under that Id. A bare UPDATE would touch nothing and the save would vanish without an error. So Gravar first counts the rows with that CodEmpresa and Id, updates if there is one, and otherwise inserts as it does now. The count must not join Produto, unlike VerificarSeTemDadosDeProxVencimento, because an entry whose product has been removed is still a stored entry and would wrongly look absent.

For the new entry, I remember the Id the object came in with, and if the insert throws I put it back and rethrow with a plain throw, so the caller gets the same exception as today. In the two-station example the second object returns to 0. The next save reads the maximum again, gets 9, and both entries survive. Restoring the incoming value rather than setting zero matters a little, since anything zero or below counts as new and the object should come back exactly as it was handed over. If the query for the next Id itself fails, the assignment never happens, so that step needs no protection.

There is a trade-off in the retry. If an insert really reaches the table but the call still reports an error, such as a timeout at the wrong moment, the object goes back to Id 0 and a second save creates another entry. Under the present code the second save would replace the first one. I accept this, because a duplicate can be seen and deleted, while overwriting another user's entry destroys data that nobody can get back from the screen.

The UPDATE has to write the same columns the object write covers: CodProduto, Quantidade, QuantAtual, DataVencimento and DataLancamento, with CodEmpresa and Id as the key. CodProduto belongs in the set list and not in the condition. Deletar does match on it, but Gravar may be called precisely to correct the product, and a condition on the new product would find no row. DescricaoProduto, CodBarra, QuantAtualOrg and IsSelected are marked NAO_MAPEADA and stay out.

Dates need care, since they now travel as text. A plain ToString would follow the machine's regional settings, and on a Brazilian setup 5 March 2024 becomes 05/03/2024, which the server may well read as 3 May. I write them as year, month and day without separators, followed by the time with milliseconds, so that date becomes 20240305 00:00:00.000. SQL Server reads that form the same way under any language setting. The formatting uses the invariant culture, because the colon in a custom format is otherwise replaced by the local time separator. Anything finer than a millisecond is dropped, which does not matter for an expiry or entry date.

Naming the columns by hand has a cost: someone who adds a mapped property later has to remember the UPDATE as well, whereas the object write picks it up by itself. The class summary already explains which columns take part in object writes, so that is where I put the warning. The header describes Gravar as persisting the whole object through DbHelper, the Gravar summary describes the delete-and-insert approach, and both need to say what really happens.

Nothing changes for code that only reads. The product code calls Buscar with a company code and VerificarSeTemDadosDeProxVencimento with a company and a product, and both keep their signatures and their queries. Gravar keeps its ref parameter, and a successful first save still leaves the new Id on the object. What a caller can notice is that Sol.Id returns to its earlier value when the insert of a new entry fails.

Tests should pin the failures as well as the normal saves. Saving an existing entry with an unacceptable value, for instance a DataVencimento left at its default if the column is a plain datetime, must throw and leave the old row intact. A refused insert of a new entry must leave Sol.Id at its incoming value. A positive Id with no row must still be inserted under that Id. A save that changes CodProduto must update the same row, and a date such as 5 March must come back unchanged under a Brazilian culture.

@@ -1,13 +1,15 @@
 /*
  * Reads and writes stock entries with an expiry date for each company in the DETNEW.. database,
- * with each row keyed by company and a per-company Id. Gravar persists the whole object through
- * DbHelper, while Deletar and AlterarQuant send SQL built by joining the object's values into the
- * text. Buscar and the existence check inner-join Produto on CodProduto, so a row whose product is
+ * with each row keyed by company and a per-company Id. Gravar inserts new rows as whole objects
+ * through DbHelper and changes existing ones in place with a single UPDATE. That UPDATE, Deletar
+ * and AlterarQuant send SQL built by joining the object's values into the text. Buscar and
+ * VerificarSeTemDadosDeProxVencimento inner-join Produto on CodProduto, so a row whose product is
  * missing from Produto is neither returned nor counted.
  */
 using DalviZa.Db;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -16,6 +18,7 @@
     /// <summary>
     /// Only CodEmpresa and Id are marked as key, and NAO_MAPEADA columns are left out of object
     /// writes; DescricaoProduto, CodBarra and QuantAtualOrg are filled by the select in Buscar.
+    /// A new mapped column also has to go into the UPDATE in Alterar, which names its columns.
     /// </summary>
     [DataBase(NOME = "DETNEW..")]
     public class ProdProxVencimento
@@ -40,22 +43,59 @@
 
         /// <summary>
         /// A row with Id zero or below gets the company's highest Id plus one, so Ids 1, 2 and 7
-        /// give 8 and a company with no rows gives 1, and is then inserted. An existing row is
-        /// replaced by deleting it and inserting it again.
+        /// give 8 and a company with no rows gives 1, and is then inserted. If that insert fails,
+        /// the object gets its earlier Id back. An existing row is updated in place, so a failed
+        /// save leaves it as stored; a positive Id without a row is inserted under that Id.
         /// </summary>
         public static void Gravar(ref ProdProxVencimento Sol)
         {
             DbHelper Gerenciador = new DbHelper();
             if (Sol.Id <= 0)
             {
+                int idAnterior = Sol.Id;
                 Sol.Id = Convert.ToInt32(new DbHelper().ExecuteScalar(DbHelper.CriarComando("SELECT COALESCE( MAX(Id),0)+1 FROM DETNEW..ProdProxVencimento Where CodEmpresa = " + Sol.CodEmpresa.ToString()), false));
-                Gerenciador.ExecuteNonQueryObjeto(Sol, eTipoPersistencia.INSERIR);
+                try
+                {
+                    Gerenciador.ExecuteNonQueryObjeto(Sol, eTipoPersistencia.INSERIR);
+                }
+                catch
+                {
+                    // Another save may have taken this Id in the meantime; if the object kept it,
+                    // the next Gravar would overwrite that row.
+                    Sol.Id = idAnterior;
+                    throw;
+                }
+            }
+            else if (Existe(Sol))
+            {
+                Alterar(Sol);
             }
             else
             {
-                Gerenciador.ExecuteNonQueryObjeto(Sol, eTipoPersistencia.EXCLUIR);
                 Gerenciador.ExecuteNonQueryObjeto(Sol, eTipoPersistencia.INSERIR);
             }
+        }
+
+        /// <summary>
+        /// Rewrites every mapped column of the row with the object's CodEmpresa and Id, CodProduto
+        /// included, in one statement, so a failure leaves the stored row as it was.
+        /// </summary>
+        private static void Alterar(ProdProxVencimento Sol)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append(
+                " UPDATE" +
+                "  DETNEW..ProdProxVencimento" +
+                " SET" +
+                "  CodProduto = " + Sol.CodProduto.ToString() + "," +
+                "  Quantidade = " + Sol.Quantidade.ToString() + "," +
+                "  QuantAtual = " + Sol.QuantAtual.ToString() + "," +
+                "  DataVencimento = '" + FormatarData(Sol.DataVencimento) + "'," +
+                "  DataLancamento = '" + FormatarData(Sol.DataLancamento) + "'" +
+                " WHERE" +
+                "  CodEmpresa =" + Sol.CodEmpresa.ToString() + " AND Id =" + Sol.Id.ToString()
+                );
+            new DbHelper().ExecuteNonQuery(DbHelper.CriarComando(sb.ToString()));
         }
 
         /// <summary>
@@ -121,5 +161,23 @@
                 );
             return ((int)new DbHelper().ExecuteScalar(DbHelper.CriarComando(sb.ToString()), false)) > 0;
         }
+
+        /// <summary>
+        /// Tells whether a row with the object's CodEmpresa and Id is stored. Produto is not
+        /// joined, so a row whose product is missing from Produto counts too.
+        /// </summary>
+        private static bool Existe(ProdProxVencimento Sol)
+        {
+            return ((int)new DbHelper().ExecuteScalar(DbHelper.CriarComando("SELECT COUNT(Id) FROM DETNEW..ProdProxVencimento Where CodEmpresa =" + Sol.CodEmpresa.ToString() + " AND Id =" + Sol.Id.ToString()), false)) > 0;
+        }
+
+        /// <summary>
+        /// Gives the date in a form the server reads the same way under any language setting, such
+        /// as 20240305 00:00:00.000 for 5 March 2024.
+        /// </summary>
+        private static string FormatarData(DateTime data)
+        {
+            return data.ToString("yyyyMMdd HH:mm:ss.fff", CultureInfo.InvariantCulture);
+        }
     }
 }
